In the depreciation form, rows are posted by their ticks, but the user never sees what those ticks add up to. The confirmation gives only the number of rows and periods, not an amount or the accounts it goes to. Ticks can only be set one row at a time, and sorting the grid by a column loses them. The form should show the count and amount of ticked rows as they change, let the user tick all unposted, all posted or no rows at once, keep ticks through sorting, and state the total and per-account amounts before posting.

The decision to post depreciation rests on the ticks in the Odaberi column, yet the form says very little about them. The confirmation before posting is built from odabrano.Count and brojGrupa, so the user learns how many rows and how many periods are involved, but not how much money moves or which accounts it reaches. For a bookkeeping step that is the wrong half of the information. A wrong account on one asset looks exactly like a correct one at the moment when it could still be stopped.

The ticks themselves are also weakly held. The checkbox column is created with a name, header and width but no DataPropertyName, and its value is written into each grid cell after the table is bound. The rest of the row comes from sveDt. WinForms does not preserve values in unbound columns when a bound grid is sorted, because the rows are refreshed from the source and the source knows nothing about those cells. A click on a column header therefore empties the selection, and the user has no number on the form that would reveal it.

That decides the first design question. I could keep the column unbound and compute a running total by walking the grid cells, but then the total would only report the loss after a sort, not prevent it. I could also save and restore ticks around each sort, which means a second copy of the selection keyed by asset and month. Putting Odaberi in the table as a bool column is simpler: the tick becomes part of the row, like Period and GodMj, and travels with it.

The column fits where Period and GodMj are added to each month's table, before the first table is cloned for the merged result. Each row gets its initial tick in the same loop that writes its period. The rule stays what it is now: a row whose VecIzracunato is "1" starts unticked and any other row starts ticked. The loop over the grid after binding then has only the green background left to do, and its comment has to say that.

Code that reads the tick through the grid cell should keep working, since a bound cell returns the value from the table. Every row receives a definite true or false, which matters because Convert.ToBoolean accepts null but throws on DBNull. I also give the column the name Odaberi in both places, so anything that looks it up by name finds the same column.

Next is the live figure. A checkbox cell in a DataGridView does not commit its value on the click; it waits until the user leaves the cell. A total that listened only for value changes would lag one click behind. I commit the edit as soon as the current checkbox cell becomes dirty, and then recompute when the Odaberi value changes. I restrict the early commit to checkbox cells so that it never interferes with typing in any other kind of cell.

Binding adds one subtlety. A committed cell value first sits in a pending edit on the DataRowView, and pressing Escape could still roll it back without another value change for that cell. The figure would then disagree with the box. Ending the row edit in the same handler closes that gap, because the tick is final in the table before the sum is taken. Nothing is lost by this, since the tick is the only thing a user has reason to change in a row.

I split the figure in two, because ticked rows serve two different purposes. Posting skips rows that are already posted, while deletion probably acts only on posted ones, so a single sum would be right for neither. The label shows the count and amount of ticked unposted rows, and separately of ticked posted rows. It is recalculated on DataSourceChanged too, so a fresh calculation fills it and clearing the grid on a mode switch empties it without either path having to remember the label.

For bulk ticking I want three buttons: unposted, posted, and none. Ticking all posted rows is the useful counterpart for deletion, since those rows start unticked and today have to be found and ticked individually. All three are one loop over the table with a different rule based on whether the row is posted, so a single method taking that rule is enough. It recomputes the label once at the end, because writing to a DataRow directly does not reliably raise the grid's own cell event.

These controls go in their own strip docked at the bottom, between the grid and the existing summary panel. Docking runs from the back of the z-order, so placing the new panel right after _grid in Controls.AddRange puts it directly above pnlSuma and leaves the grid to fill the remainder. I prefer that to squeezing more text into the summary panel, whose labels probably have little spare width. The comment about docking order has to name the new strip.

The confirmation keeps its two existing wordings and gains a total and a breakdown by the pair KontoAmortizacije and KontoIspravke. I group by the pair because each row carries both accounts and they belong together in one posting. The breakdown is capped at twelve pairs with a line saying how many remain, since a MessageBox does not scroll and its buttons could fall off the screen. The total above it always covers every row, including those in pairs that are not listed.

Take one month, 03/2024, with three rows: 120.50 on accounts 540/029, 79.50 on 541/029, both unposted, and a third of 50.00 already posted. In separate mode the present confirmation reads "Knjižiti 2 stavaka za 1 period(a)?" followed by "Kreira se 1 zasebnih temeljnica." With the new lines it continues with a total of 200.00 KM and two account lines, 120.50 and 79.50, each with one row. The strip shows 2 rows and 200.00 KM to post, and 0 posted rows ticked.

If the user then unticks the second row, the strip drops at once to 1 row and 120.50 KM, and sorting by name leaves it there. Under the present lines the same sort leaves both boxes empty. An amount that does not parse counts as zero in these sums, so the preview itself never fails; the posting step has its own conversion and probably reports such a row as an error.

A test should bind a calculated table, check the initial ticks against VecIzracunato, sort by a column and confirm the ticks are unchanged. It should also run each bulk choice and compare the label with the ticked rows, and check that switching mode leaves the label empty. The existing tests construct AmortizacijaForm with no arguments and the main window opens it by type, and both remain valid because the constructor signature does not change. What they would notice is the additional strip and the longer confirmation text, both of which are intended.

@@ -3,8 +3,8 @@
  * grid, and then post or remove them. BtnIzracunaj_Click gets the (year, month) list from
  * DobaviPeriode and calls _dal.IzracunajAmortizacijuZaMjesec once per month. It tags every row
  * with a display Period and a sortable GodMj key and merges all rows into one DataTable bound to
- * _grid. KnjiziPeriod and ObrisiOdabraneStavke read that bound table together with the unbound
- * Odaberi checkbox column, so a calculation must run first. Both finish by rerunning the
+ * _grid. KnjiziPeriod and ObrisiOdabraneStavke read that bound table, which also carries the
+ * Odaberi tick of each row, so a calculation must run first. Both finish by rerunning the
  * calculation so the row statuses match the database, where a VecIzracunato value of "1" marks a
  * row as already posted.
  */
@@ -47,6 +47,10 @@
         private DataGridView _grid;
         private Button btnIzracunaj, btnKnjiziSve, btnKnjiziOdabrano;
         private Label lblUkupno, lblBroj, lblPeriodInfo;
+        /// <summary>
+        /// Shows the count and amount of the ticked rows; AzurirajOdabrano keeps it current.
+        /// </summary>
+        private Label lblOdabrano;
         private Panel pnlMjesecno, pnlPeriod;
 
         public AmortizacijaForm()
@@ -234,9 +238,35 @@
             // cannot display or parse.
             _grid.DataError += (s, e) => { e.Cancel = true; };
 
+            // A checkbox cell normally commits only when the user leaves it; committing at once
+            // keeps lblOdabrano in step with every click.
+            _grid.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (_grid.IsCurrentCellDirty && _grid.CurrentCell is DataGridViewCheckBoxCell)
+                    _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
+            _grid.CellValueChanged += Grid_CellValueChanged;
+            // Covers both a new calculation and clearing the grid when the mode is switched.
+            _grid.DataSourceChanged += (s, e) => AzurirajOdabrano();
+
+            // ── Traka za odabir stavki ────────────────────────────────────────
+            var pnlOdabir = new Panel { Dock = DockStyle.Bottom, Height = 36,
+                BackColor = Color.FromArgb(245, 247, 250) };
+            var btnNeknjizene = Btn("Označi neknjižene", Color.FromArgb(39, 174, 96), 10, 3, 150);
+            btnNeknjizene.Click += (s, e) => OznaciStavke(proknjizena => !proknjizena);
+            var btnProknjizene = Btn("Označi proknjižene", Color.FromArgb(231, 76, 60), 170, 3, 150);
+            btnProknjizene.Click += (s, e) => OznaciStavke(proknjizena => proknjizena);
+            var btnNista = Btn("Odznači sve", Color.FromArgb(127, 140, 141), 330, 3, 110);
+            btnNista.Click += (s, e) => OznaciStavke(proknjizena => false);
+            lblOdabrano = new Label { Location = new Point(455, 10), AutoSize = true,
+                Font = new Font("Segoe UI", 9, FontStyle.Bold),
+                ForeColor = Color.FromArgb(30, 64, 115) };
+            pnlOdabir.Controls.AddRange(new Control[] { btnNeknjizene, btnProknjizene, btnNista, lblOdabrano });
+
             // WinForms docks from the back of the z-order, so pnlHeader (added last) takes the top
-            // first, c sits under it, pnlSuma takes the bottom, and _grid fills what remains.
-            Controls.AddRange(new Control[] { _grid, pnlSuma, c, pnlHeader });
+            // first, c sits under it, pnlSuma takes the bottom, pnlOdabir sits above pnlSuma, and
+            // _grid fills what remains.
+            Controls.AddRange(new Control[] { _grid, pnlOdabir, pnlSuma, c, pnlHeader });
         }
 
         // ── UI Toggle ────────────────────────────────────────────────────────
@@ -307,6 +337,8 @@
                         dt.Columns.Add("Period", typeof(string));
                     if (!dt.Columns.Contains("GodMj"))
                         dt.Columns.Add("GodMj", typeof(string));
+                    if (!dt.Columns.Contains("Odaberi"))
+                        dt.Columns.Add("Odaberi", typeof(bool));
 
                     // Period is shown to the user as MM/yyyy, while GodMj is yyyy-MM; for example,
                     // year 2024 and month 3 give "03/2024" and "2024-03".
@@ -314,6 +346,9 @@
                     {
                         r["Period"] = $"{mj:00}/{god:0000}";
                         r["GodMj"]  = $"{god}-{mj:00}"; // key za grupisanje
+                        // Posted rows start unticked and unposted rows start ticked, so Knjiži
+                        // odabrane takes all of them unless the user unticks some.
+                        r["Odaberi"] = !JeProknjizena(r);
                     }
 
                     // The clone is taken after Period and GodMj are added, so the merged table
@@ -339,7 +374,8 @@
                 // Checkbox kolona
                 _grid.Columns.Add(new DataGridViewCheckBoxColumn
                 {
-                    Name = "Odaberi", HeaderText = "✓", Width = 38, ReadOnly = false
+                    DataPropertyName = "Odaberi", Name = "Odaberi",
+                    HeaderText = "✓", Width = 38, ReadOnly = false
                 });
 
                 // Period kolona
@@ -387,8 +423,8 @@
                     DataPropertyName = "GodMj", Name = "GodMj", Visible = false
                 });
 
-                // Binding happens after all columns exist; the unbound Odaberi column has no
-                // DataPropertyName and is filled in per row below.
+                // Binding happens after all columns exist; Odaberi is bound like the rest, so the
+                // ticks live in the table and survive sorting by a column header.
                 _grid.DataSource = sveDt;
 
                 // ID stays in the bound row for KnjiziGrupu and ObrisiOdabraneStavke but is hidden
@@ -399,10 +435,8 @@
                 // Bojenje
                 foreach (DataGridViewRow row in _grid.Rows)
                 {
-                    // Rows already posted start unticked and green; unposted rows start ticked, so
-                    // Knjiži odabrane takes all of them unless the user unticks some.
+                    // Rows already posted are green; their ticks were set together with the data.
                     bool ok = row.Cells["VecIzracunato"].Value?.ToString() == "1";
-                    row.Cells["Odaberi"].Value = !ok;
                     if (ok) row.DefaultCellStyle.BackColor = Color.FromArgb(232, 255, 232);
                 }
 
@@ -480,6 +514,9 @@
                 ? $"Knjižiti {odabrano.Count} stavaka za {brojGrupa} period(a) u JEDNOJ temeljnici?"
                 : $"Knjižiti {odabrano.Count} stavaka za {brojGrupa} period(a)?\n" +
                   $"Kreira se {brojGrupa} zasebnih temeljnica.";
+            // The amounts cover exactly the rows in odabrano, which are the ones posted below.
+            poruka += $"\n\nUkupan iznos: {IznosStavki(odabrano):N2} KM\n" +
+                      $"Po kontima (trošak / ispravka):\n{SazetakPoKontima(odabrano)}";
             var odg = MessageBox.Show(poruka, "Potvrda knjiženja",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (odg != DialogResult.Yes) return;
@@ -700,6 +737,91 @@
 
         // ── Pomoćne metode ───────────────────────────────────────────────────
 
+        /// <summary>
+        /// A row is posted when its VecIzracunato value is "1".
+        /// </summary>
+        private static bool JeProknjizena(DataRow r) => r["VecIzracunato"]?.ToString() == "1";
+
+        /// <summary>
+        /// Adds up MjesecnaAmortizacija; values that do not parse count as zero.
+        /// </summary>
+        private static decimal IznosStavki(IEnumerable<DataRow> redovi)
+            => redovi.Sum(r =>
+                decimal.TryParse(r["MjesecnaAmortizacija"]?.ToString(), out decimal v) ? v : 0m);
+
+        /// <summary>
+        /// Builds one line per pair of accounts with its amount and row count, for the posting
+        /// confirmation.
+        /// </summary>
+        private static string SazetakPoKontima(List<DataRow> redovi)
+        {
+            // A MessageBox does not scroll, so a long list is cut and the rest only counted.
+            const int najviseRedova = 12;
+
+            var grupe = redovi
+                .GroupBy(r => (trosak: r["KontoAmortizacije"].ToString(),
+                               ispravka: r["KontoIspravke"].ToString()))
+                .OrderBy(g => g.Key.trosak, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.ispravka, StringComparer.Ordinal)
+                .ToList();
+
+            var sb = new System.Text.StringBuilder();
+            foreach (var g in grupe.Take(najviseRedova))
+                sb.AppendLine($"  • {g.Key.trosak} / {g.Key.ispravka}: " +
+                              $"{IznosStavki(g):N2} KM  (stavki: {g.Count()})");
+            if (grupe.Count > najviseRedova)
+                sb.AppendLine($"  … i još parova konta: {grupe.Count - najviseRedova}");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sets the tick of every row; oznaci receives whether the row is posted and returns
+        /// whether it should be ticked.
+        /// </summary>
+        private void OznaciStavke(Func<bool, bool> oznaci)
+        {
+            if (!(_grid.DataSource is DataTable dt)) return;
+
+            // An open cell edit is finished first, so it cannot overwrite the new tick later.
+            _grid.EndEdit();
+            foreach (DataRow r in dt.Rows)
+                r["Odaberi"] = oznaci(JeProknjizena(r));
+            AzurirajOdabrano();
+        }
+
+        private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (_grid.Columns[e.ColumnIndex].Name != "Odaberi") return;
+
+            // Ending the row edit makes the tick final in the table, so Escape cannot revert it
+            // after the sum has been shown.
+            (_grid.Rows[e.RowIndex].DataBoundItem as DataRowView)?.EndEdit();
+            AzurirajOdabrano();
+        }
+
+        /// <summary>
+        /// Ticked rows are summed separately as unposted and posted, because posting takes only
+        /// the former and deleting only the latter.
+        /// </summary>
+        private void AzurirajOdabrano()
+        {
+            if (!(_grid.DataSource is DataTable dt))
+            {
+                lblOdabrano.Text = "";
+                return;
+            }
+
+            var odabrano = dt.Rows.Cast<DataRow>()
+                .Where(r => Convert.ToBoolean(r["Odaberi"])).ToList();
+            var zaKnjizenje = odabrano.Where(r => !JeProknjizena(r)).ToList();
+            var proknjizene = odabrano.Where(r => JeProknjizena(r)).ToList();
+
+            lblOdabrano.Text =
+                $"Odabrano za knjiženje: {zaKnjizenje.Count} ({IznosStavki(zaKnjizenje):N2} KM)  " +
+                $"|  Odabrano proknjiženih: {proknjizene.Count} ({IznosStavki(proknjizene):N2} KM)";
+        }
+
         /// <summary>Vraća listu (godina, mjesec) za odabrani raspon</summary>
         private List<(int godina, int mjesec)> DobaviPeriode()
         {
